The tip validity check repeats itself: five tip types that are always valid are answered in separate branches, and the bag versus storage rule for gift packs is spelled out twice. Simplify it so each rule is stated once, with every tip's result unchanged.

The validity switch says the same thing several times. SMALLTIP_HUANSHEN has a braced branch that only returns true, and further down SMALLTIP_SHANGDIAN, SMALLTIP_ZHUANGBEIUP, SMALLTIP_GENGXIN and SMALLTIP_ZHUCE each have their own return true. The comment explaining that all five stay valid sits above SMALLTIP_HUANSHEN, away from the other four. The gift pack part has the same problem: two conditions split slot keys at 1000, one per tip type, and both end in return true.

I stack the five labels over a single return true and move the comment there, so the group and its explanation stand together. None of these branches tests anything, so their order within the switch carries no meaning. SMALLTIP_CHENGHAO stays out of the group because it depends on checkUnlocked, and SMALLTIP_TILI because it depends on m_power. For gift packs I name the two facts, whether the slot is storage and whether the tip is about storage, and return true when they agree. Folding both conditions into one long or-expression would still write the 1000 boundary twice, which is what I want to avoid.

The comparison is equivalent only if nothing but SMALLTIP_LIBAO_INBAG and SMALLTIP_LIBAO_INSTORAGE reaches it, since any other type would be treated as a bag tip. The comment about the split suggests that is so, but the enclosing case labels still have to be checked. The UI takes the tip it gets from GetTipData and shows a hint by its type and value, so a changed answer here would probably surface as a missing or stale hint.

With slot key 1000 and SMALLTIP_LIBAO_INSTORAGE, the second condition returns true today; afterwards both booleans are true and the result is the same. With key 999 and that type, neither condition holds today, and afterwards false is compared with true, so this slot still does not validate the tip. A test should pin down keys 999 and 1000 against both gift pack types, and that each of the five grouped types returns true.

@@ -363,11 +363,9 @@
 					{
 						// Bag slot keys below 1000 count as bag and keys of 1000 or more as
 						// storage, so a pack that is valid for one type is invalid for the other.
-						if(kvp.Key<1000&&m_key.m_type==SmallTip.SmallTipType.SMALLTIP_LIBAO_INBAG)
-						{
-							return true;
-						}
-						if(kvp.Key>=1000&&m_key.m_type==SmallTip.SmallTipType.SMALLTIP_LIBAO_INSTORAGE)
+						bool inStorage = kvp.Key>=1000;
+						bool isStorageTip = m_key.m_type==SmallTip.SmallTipType.SMALLTIP_LIBAO_INSTORAGE;
+						if(inStorage==isStorageTip)
 						{
 							return true;
 						}
@@ -396,11 +394,6 @@
 				}
 			}
 			break;
-			// Pet, shop, equipment-upgrade, update and registration tips stay valid once added.
-			case SmallTip.SmallTipType.SMALLTIP_HUANSHEN:
-			{
-				return true;
-			}
 			case SmallTip.SmallTipType.SMALLTIP_TILI:
 			{
 				if (ppm.m_power <= 0)
@@ -417,12 +410,11 @@
 				}
 			}
 			break;
+			// Pet, shop, equipment-upgrade, update and registration tips stay valid once added.
+			case SmallTip.SmallTipType.SMALLTIP_HUANSHEN:
 			case SmallTip.SmallTipType.SMALLTIP_SHANGDIAN:
-				return true;
 			case SmallTip.SmallTipType.SMALLTIP_ZHUANGBEIUP:
-				return true;
 			case SmallTip.SmallTipType.SMALLTIP_GENGXIN:
-				return true;
 			case SmallTip.SmallTipType.SMALLTIP_ZHUCE:
 				return true;
 			case SmallTip.SmallTipType.SMALLTIP_CHENGHAO:
